The attendance type list always comes back ordered by index, whatever column the user clicks in the grid. The grid sends the clicked column in the "sort" request value, but the page ignores it, so sorting by name, sort value or creation date silently does nothing. Across several pages this is confusing, because each page is still cut from the index order. The list should honour a requested sort column for the fields it returns, keep a stable order across pages, and behave exactly as today when no sort, or an unknown one, is given.

Today Page_Load builds a MyQuery over the attendance type table, adds the five columns, and then unconditionally calls AddOrder with at_index and then at_id. The comment there explains that at_id is the tie-breaker so that rows with equal at_index keep a fixed place across pages. The query then goes through BuildQuery for the filters and is handed to PageingQuery with the page index and size. Nothing in the request can influence the order; the only request values the page reads are rows, page and the five filter fields.

The need comes from how the grid works. A data grid that pages on the server passes the column the user clicked as a "sort" value alongside rows and page. Because the order is fixed in the page, a click on the at_name header either has no visible effect or, if the grid sorts locally, only shuffles the ten or so rows of the current page while the next page is still cut from the at_index order. Both are wrong for a paged list, and the server is the only place that can get it right.

I want to keep the ordering logic beside the filter logic rather than inline in Page_Load, so I plan a small public method next to BuildQuery that takes the query and adds the order clauses from the request. Page_Load then calls it where the two AddOrder lines stand now. That mirrors the existing split, where BuildQuery turns request values into where clauses, and keeps Page_Load readable.

The sort value must not be passed through to the query as a column name. The accepted names should be exactly the field names the JSON rows carry, because that is what the grid knows: "id" for at_id, and "at_index", "at_sort", "at_name" and "at_cdate" for the rest. A switch maps each of those to the matching DAL constant, the same constants Page_Load already hands to AddColumn and AddOrder. Anything else, including a missing or blank value, falls to the default branch, which adds at_index exactly as today.

The tie-breaker stays. Whatever column is chosen, at_id is added last, so two rows with the same at_name or the same at_cdate keep the same relative position from one request to the next and cannot appear on two pages or on none. For "id" itself the switch adds nothing and only the trailing at_id order remains, which avoids ordering by the same column twice.

I am deliberately not handling the "order" direction value that grids usually send with "sort". Page_Load only ever calls AddOrder with a single argument, and I do not want to guess at another overload or at how the library spells a descending order. The requested column is therefore sorted in AddOrder's default direction, the same one the list uses today. Direction can follow later once it is clear what MyQuery offers; the column choice is the part that is plainly missing now.

The output loop does not change. It walks dt.Rows from the last index down to zero, so the JSON array lists rows in reverse of the query order, and that stays true with a requested sort: the page is cut according to the chosen column and then emitted in reverse, just as the default page is today. The comment on that loop remains accurate, so I leave it. The Page_Load summary, however, describes which request values the page reads, so it should also mention that "sort" chooses the order.

Two examples make the behaviour concrete. With rows=10&page=1 and no sort value, the current code orders by at_index then at_id; the new code takes the default branch and adds at_index then at_id, so the SQL order and the output are identical. With rows=10&page=2&sort=at_name, the current code still returns the second ten rows by at_index; the new code orders by at_name then at_id, takes the second ten rows of that order, and writes them reversed, so the page actually follows the names the user asked for.

Edge cases are modest. The value is trimmed, so stray spaces around a field name still match. Matching is case-sensitive, which is fine because the grid sends the field names as the JSON rows spell them; "AT_NAME" would fall back to the default order rather than fail. A value such as "sort" or an arbitrary string also falls back silently, the same forgiving behaviour a missing value gets, and no exception is introduced. The "sort" request key does not clash with the at_sort filter, which BuildQuery reads under its own name.

Nothing else has to move. BuildQuery still runs after the order is set, and since it only adds parameters, the relative order of the two calls does not matter to the query. PageingQuery receives the same kind of query object as before. The filters, the total, the field names in the JSON and the reverse output order are all untouched.

A test should pin down that no sort value and an unknown sort value both produce the at_index then at_id order, that each of the five accepted names orders by its column with at_id as the final key, that "id" yields a single at_id order, and that pages two and three under a sort on a column with repeated values neither repeat nor skip rows.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The page answers only when both rows (page size) and page (page index) are given; int.Parse
-    /// throws on non-numeric values.
+    /// throws on non-numeric values. An optional "sort" value chooses the order (see BuildOrder).
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,10 +38,7 @@
             query.AddColumn(SOLLAZO_AttendanceType_DAL.at_name);
             query.AddColumn(SOLLAZO_AttendanceType_DAL.at_cdate);
 
-            // Ties on at_index are broken by at_id, so equal index values keep a fixed order
-            // across pages.
-            query.AddOrder(SOLLAZO_AttendanceType_DAL.at_index);
-            query.AddOrder(SOLLAZO_AttendanceType_DAL.at_id);
+            BuildOrder(query);//排序条件
 
             BuildQuery(query);//过滤条件
             DataTable dt = BLL.PageingQuery(pageIndex, pageSize, query, out total);
@@ -67,6 +64,37 @@
             Response.Write(json);
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// 根据请求生成排序子句
+    /// </summary>
+    /// <param name="query"></param>
+    public void BuildOrder(MyQuery query)
+    {
+        // A "sort" value names one of the grid fields ("id" stands for at_id). A blank or unknown
+        // value keeps the default order by at_index. Ties are always broken by at_id, so equal
+        // values keep a fixed order across pages. The direction is AddOrder's default.
+        string sort = Request["sort"] != null ? Request["sort"].ToString().Trim() : string.Empty;
+        switch (sort)
+        {
+            case "id":
+                break;
+            case "at_sort":
+                query.AddOrder(SOLLAZO_AttendanceType_DAL.at_sort);
+                break;
+            case "at_name":
+                query.AddOrder(SOLLAZO_AttendanceType_DAL.at_name);
+                break;
+            case "at_cdate":
+                query.AddOrder(SOLLAZO_AttendanceType_DAL.at_cdate);
+                break;
+            case "at_index":
+            default:
+                query.AddOrder(SOLLAZO_AttendanceType_DAL.at_index);
+                break;
+        }
+        query.AddOrder(SOLLAZO_AttendanceType_DAL.at_id);
     }
 
     /// <summary>
